Opening the linked-servers pane starts one background thread for every WEB, REPORT and SERVERJAVA row, with no limit. Each thread opens its own admin connection, so a large solution hits all of its servers at once. Pressing refresh again before the lookups finish starts a second full set that queries the same rows again. Version lookups should run through a small, fixed number of background workers. Rows that are waiting should keep the running label. A row already waiting or running should not be queued twice. Lookups still queued when the list is reloaded should be dropped.

Today launch walks every row that load produced. For each row whose family column reads WEB, REPORT or SERVERJAVA it builds an ItemUpdater and starts a new background thread on its update method. The old comment says it plainly: one thread per matching row, with no cap. Each of those threads calls chargeServeur under the static lockObj. It then opens a SadFsq admin connection, takes a component lock, asks for the version, unlocks and closes. Only the chargeServeur part is serialized. The admin connections, locks and version requests all run concurrently. So the number of simultaneous connections is bounded only by the number of matching rows.

Take a solution with ten matching rows. Under the current lines, launch starts ten threads and up to ten admin connections are open at the same moment, spread over however many servers those rows point at. If launch runs again while they are still in flight, for example from a second refresh, it builds ten more ItemUpdaters. Their constructors reset every version cell to the running label and start ten more threads, so twenty lookups compete and each row is queried twice. Whichever finishes last wins the cell. Nothing ties a lookup to the launch that asked for it, and nothing remembers that a row is already being handled.

The fix is to keep the ItemUpdater as the unit of work and change only how the work is scheduled. The panel gets a Queue of pending ItemUpdaters and a Hashtable of rows that are queued or running. It also gets a count of active workers and a private lock object that guards all three. A constant caps the workers at four. Launch still builds the ItemUpdater on the calling thread, so the running label is set before anything is queued. It then enqueues the updater instead of starting a thread for it. Afterwards it starts only as many workers as are missing to reach the cap, and never more than there are queued updaters. With ten rows and no worker active, it starts four workers, and the other six rows show the running label while they wait. A second launch during that time finds all ten rows in the Hashtable, skips them without touching their cells, and starts no new worker.

I considered an alternative the code suggests: keep one thread per row but make each thread wait on a shared counter before connecting. That would still create a thread per row and leave the duplicate-launch problem open. Another option is widening the existing static lockObj to cover the whole lookup. That would serialize everything down to one connection at a time, and it would also serialize lookups across different panes, because the lock is static. A small worker pool bounds both the threads and the connections. It keeps modest parallelism, and it does not change what ItemUpdater.update does for a single row.

The worker method is a loop. Under the panel's lock it takes the next updater. If the queue is empty, it decrements the active count and returns. Outside the lock it runs update, then under the lock again it removes the row from the Hashtable. Launch computes how many workers to start under the same lock, so the two cannot race. Either a worker sees the newly queued row before it exits, or launch sees the smaller active count and starts a replacement. No row can be left queued with nobody to drain it.

Deadlock needs a check because update ends with Control.Invoke, which blocks the worker until the UI thread runs updateTexts. The worker never holds the panel lock while calling update, so the UI thread is never blocked on something a blocked worker owns. Launch and load take the lock on the UI thread only to touch the queue and the table, and they never wait for a worker while holding it.

The worker also needs protection from exceptions. In the current code, anything thrown before the final try in update simply kills that row's thread. For example, getServeur or the SadFsq constructor could fail. In the pool, such an exception would kill a worker that other rows depend on. Worse, the active count would never be decremented, so the pool would permanently lose a slot. The worker therefore wraps update in a try with a catch that logs through log4net at error level, the library the file already uses. A finally block clears the row's entry, so a failed row does not block a later launch from retrying it.

Load has to cooperate. It already clears the ListView and builds fresh ListViewItems. Updaters still sitting in the queue refer to the old rows, and running them would open admin connections only to have Invoke fail on a row with no ListView. So load now clears the queue and the table under the lock before clearing the list. Updaters already running are left alone. Their row is gone, LvItem.ListView is null, and the existing catch around Invoke already swallows that. Their worker then carries on with the new queue, if launch has filled it by then.

A pane that is discarded while its workers run has the same issue on a larger scale. The workers are background threads, so they do not block exit. But during normal use they would keep draining a queue nobody can see. The worker therefore checks IsDisposed under the lock before taking the next item, and drops the remaining queue if the pane is gone. Reading IsDisposed from a worker thread is only a flag read and does not need Invoke.

Keys in the Hashtable are the ListViewItem instances themselves. ListViewItem does not override equality, so lookups are by reference. That is exactly the meaning I want: a row as built by one particular load. Rows from a new load are new objects and never collide with leftovers. Removing a row that load has already cleared from the table is a harmless no-op.

Several comments become false and need mending. The file header says launch runs each update on its own background thread. The ItemUpdater summary says update runs on a worker thread, which is still true but should say whose worker. The constructor comment says the label is set before the worker thread is started, which is no longer the timing. The comment on the catch around Invoke says the thread just ends, whereas now the worker moves on to the next queued row. The lockObj comment stays accurate. Nothing in load's sorting, the columns, the menu, the toolbar or ScreenType changes.

Callers see no API difference. SolutionCtrl still constructs the panel with a module, a solution and a config, and launch and load keep their signatures. Load still always returns true. What changes is visible behaviour. At most four version lookups run at once, extra rows keep the running label until a worker reaches them, and a repeated launch leaves pending rows untouched.

A test should pin down several things. With more matching rows than the cap, the number of concurrently running updates never exceeds four. Every matching row eventually gets a version text or "???". A second launch while rows are pending does not re-run their constructor, so the running label is not reset and no row is looked up twice. Load between launches drops queued work, so rows of the old list never trigger a connection once load has cleared them. And an update that throws early does not reduce the number of workers available afterwards.

One subtlety remains. Launch constructs each ItemUpdater while holding the panel lock. That constructor only sets a cell text and fetches the text helper, on the UI thread, so the lock is held briefly. Workers only wait on it between rows, never while a connection is open.

@@ -3,8 +3,9 @@
  * them in the background. load clears the list and drops RUNTIME, DATABASE and APPLICATION
  * components. It adds the rest one family block at a time (DOC, REPORT, WEB, BUSOBJ, SERVERJAVA,
  * EXALEAD, then all others), each block sorted by a name, type and server key. launch works on the
- * rows load produced: for every WEB, REPORT or SERVERJAVA row it builds an ItemUpdater and runs
- * its update on a background thread. Each update loads the server, asks for the version over an
+ * rows load produced: for every WEB, REPORT or SERVERJAVA row not already waiting it builds an
+ * ItemUpdater and queues it; at most four background workers drain the queue, and load drops
+ * whatever is still queued. Each update loads the server, asks for the version over an
  * admin connection, then writes the result into the row's version cell on the list's own thread.
  */
 namespace BeldeLix.Console.Solution.ResultPanes {
@@ -33,8 +34,9 @@
 	public class SolutionLinkedServersPanel : BeldeLix.Console.Solution.ResultPanes.SolutionPanelBase {
 		/// <summary>
 		/// Carries one list row through a version lookup. The constructor runs on the thread
-		/// calling launch and marks the row as running, update runs on a worker thread, and
-		/// updateTexts is invoked back on the list's thread.
+		/// calling launch and marks the row as running, update runs on one of the panel's lookup
+		/// workers once the row reaches the front of the queue, and updateTexts is invoked back
+		/// on the list's thread.
 		/// </summary>
 		public class ItemUpdater {
 
@@ -121,8 +123,9 @@
 				_solutionCtrl = psolutionCtrl;
 				_solutionScopePane = psolutionScopePane;
 				_txtHelper = BeldeLix.Console.Resources.RessourceHelper.getText(_cfgConfig);
-				// Runs before the worker thread is started, so the version cell shows the running
-				// label until updateTexts replaces it.
+				// Runs on the thread calling launch, before the row is queued, so the version cell
+				// shows the running label while the row waits for a worker and until updateTexts
+				// replaces it.
 				plvItem.SubItems[4].Text = _txtHelper.getText("lblRunning");
 			}
 
@@ -190,7 +193,8 @@
 				}
 				try {
 					// Control.Invoke blocks this worker until updateTexts has run on the thread
-					// owning the ListView. Any exception is swallowed, so the thread just ends.
+					// owning the ListView. Any exception is swallowed, so update just returns and
+					// the worker moves on to the next queued row.
 					// For example, ListView is null once the row has been removed from its list.
 					LvItem.ListView.Invoke(new myMethodDelegate(this.updateTexts));
 				} catch (System.Exception) {
@@ -212,6 +216,34 @@
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
+
+		/// <summary>
+		/// Highest number of version lookups running at the same time. Rows beyond that wait in
+		/// _pendingUpdates until a worker is free.
+		/// </summary>
+		private const int CST_MAX_UPDATE_WORKERS = 4;
+
+		/// <summary>
+		/// ItemUpdater instances waiting for a worker, in list order. Only touched under
+		/// _updateQueueLock.
+		/// </summary>
+		private System.Collections.Queue _pendingUpdates = new System.Collections.Queue();
+
+		/// <summary>
+		/// Rows that are queued or being looked up, keyed by the ListViewItem itself, so a second
+		/// launch does not queue them again. Only touched under _updateQueueLock.
+		/// </summary>
+		private System.Collections.Hashtable _pendingRows = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Guards _pendingUpdates, _pendingRows and _activeWorkers.
+		/// </summary>
+		private readonly object _updateQueueLock = new object();
+
+		/// <summary>
+		/// Number of worker threads currently draining _pendingUpdates.
+		/// </summary>
+		private int _activeWorkers = 0;
 
 		/// <summary>
 		/// Constructeur
@@ -250,6 +282,14 @@
 		/// chargement d'une solution
 		/// </summary>
 		public override bool load() {	
+			// Lookups still waiting for a worker belong to rows that are about to disappear, so
+			// they are dropped here. Lookups already running finish on their own; their result is
+			// lost because their row is no longer in the list.
+			lock (_updateQueueLock) {
+				_pendingUpdates.Clear();
+				_pendingRows.Clear();
+			}
+
 			// on supprime les items trainnent de la listview
 			listView1.Items.Clear();
 
@@ -354,19 +394,34 @@
 		public override void launch() {
 			ItemUpdater lItemUpdater;
 			Thread lThread;
-			// Walks the rows built by the last load; rows are not rebuilt here.
-			foreach(ListViewItem lItem in listView1.Items) {
-				// Only these three families get a version lookup. Other rows keep the version text
-				// set by load.
-				if (lItem.SubItems[2].Text == "WEB" || lItem.SubItems[2].Text == "REPORT" || lItem.SubItems[2].Text == "SERVERJAVA") {
-					lItemUpdater = new ItemUpdater(lItem, _solutionCtrl, _solutionScopePane, _cfgConfig);
-					// One thread per matching row, with no cap. They run concurrently except
-					// inside the shared lock around chargeServeur.
-					lThread = new Thread(new ThreadStart(lItemUpdater.update));
-					// Background threads do not keep the process alive when the application exits.
-					lThread.IsBackground = true;
-					lThread.Start();
-				}
+			int lnbToStart = 0;
+			lock (_updateQueueLock) {
+				// Walks the rows built by the last load; rows are not rebuilt here.
+				foreach(ListViewItem lItem in listView1.Items) {
+					// Only these three families get a version lookup. Other rows keep the version text
+					// set by load.
+					if (lItem.SubItems[2].Text == "WEB" || lItem.SubItems[2].Text == "REPORT" || lItem.SubItems[2].Text == "SERVERJAVA") {
+						// A row already waiting or being looked up is left alone, so calling launch
+						// again does not reset its label or query the same server twice.
+						if (_pendingRows.ContainsKey(lItem)) {
+							continue;
+						}
+						lItemUpdater = new ItemUpdater(lItem, _solutionCtrl, _solutionScopePane, _cfgConfig);
+						_pendingRows.Add(lItem, lItemUpdater);
+						_pendingUpdates.Enqueue(lItemUpdater);
+					}
+				}
+				// Only as many workers are started as are missing to reach the cap, and never more
+				// than there are queued rows. Counted under the same lock the workers use to
+				// give their slot back, so no queued row is left without a worker.
+				lnbToStart = Math.Max(0, Math.Min(CST_MAX_UPDATE_WORKERS - _activeWorkers, _pendingUpdates.Count));
+				_activeWorkers += lnbToStart;
+			}
+			for (int i = 0; i < lnbToStart; i++) {
+				lThread = new Thread(new ThreadStart(this.runPendingUpdates));
+				// Background threads do not keep the process alive when the application exits.
+				lThread.IsBackground = true;
+				lThread.Start();
 			}
 		}
 		/// <summary>
@@ -480,6 +535,51 @@
 			if (lhpoHelp !=null) lhpoHelp.ShowHelpTopic(new Button(),"CONSOLE/PROC.htm");
 		}
 
+		/// <summary>
+		/// Body of one version lookup worker. It takes queued rows one at a time and runs their
+		/// lookup until the queue is empty, then gives its slot back.
+		/// </summary>
+		private void runPendingUpdates() {
+			if (log.IsInfoEnabled) {
+				log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+			ItemUpdater lItemUpdater;
+			while (true) {
+				lock (_updateQueueLock) {
+					// Once the pane is disposed nobody can see the results, so the remaining
+					// queue is dropped instead of opening more admin connections.
+					if (this.IsDisposed) {
+						_pendingUpdates.Clear();
+						_pendingRows.Clear();
+					}
+					if (_pendingUpdates.Count == 0) {
+						// Decremented under the lock launch uses to count workers, so a row queued
+						// right now is either seen here or gets a new worker.
+						_activeWorkers--;
+						return;
+					}
+					lItemUpdater = (ItemUpdater)_pendingUpdates.Dequeue();
+				}
+				// update runs outside the lock: it ends with Control.Invoke, and the list's thread
+				// takes this lock in load and launch.
+				try {
+					lItemUpdater.update();
+				} catch (System.Exception ex) {
+					// A failing lookup must not end the worker, otherwise its slot would be lost
+					// and the rows behind it would keep the running label.
+					if (log.IsErrorEnabled) {
+						log.Error(ex);
+					}
+				} finally {
+					lock (_updateQueueLock) {
+						// The row may be launched again once its lookup is over. Removing a row that
+						// load already cleared does nothing.
+						_pendingRows.Remove(lItemUpdater.LvItem);
+					}
+				}
+			}
+		}
+
 		#region screenType
         protected override SolutionScreenType ScreenType {
             // Constant value: this pane always reports the LINKED screen type.
